The PDF reports only make sense when the caller already knows which dates to ask for. Someone who just wants the latest report, such as an unattended caller of the API method, has no way to say so. Leaving both dates empty should give the last day of stored data, for the requested shift. If nothing is stored, no PDF is produced: the web action answers blank and the API method returns an empty byte array.

That last day must also be right for early hours. Today the page's window can start after it ends when the latest record, or the current time with nothing stored, falls before the day's starting hour.

The base view already knows how to find a useful window without being told one. When there are no usable cookies it calls ObtenirIntervalDB, looks at DataMaxima and builds a window on the date of the latest record. The two PDF methods have no such path. They copy inici and final straight into IniciStr and FinalStr, so a request without dates carries empty or null text into ObtenirInfoMaquina, which probably cannot do anything sensible with it.

So the need is to let the reports reach the same last day that the page reaches. The natural request for that is to leave both dates out. In MVC a missing string parameter binds to null, and a direct caller of the API method can pass null or an empty string, so neither signature has to change and calls that pass two dates keep their meaning.

Before sharing the rule I have to look at whether it is correct, and it is not quite. The start is always 04:00 on the calendar date of DataMaxima. With a latest record at 15:30 on 12 March 2024 that gives 04:00 to 15:30 on the 12th, which is fine. With a latest record at 02:30 on 12 March it gives a start of 04:00 and an end of 02:30 on the same date, so the window starts ninety minutes after it ends and probably selects nothing.

The default window has the same shape of fault with another hour. It starts at 06:00 today and ends now, so opening the page at 05:00 for a machine with no stored range shows a start one hour in the future. It matters less, since no data is loaded in that case, but it is the same mistake and would be odd to leave beside a corrected one.

Both come down to one question: when did the day that contains this instant begin? I answer it in a small helper, IniciJornada, that takes the instant and the starting hour. It puts the hour on the instant's own date and steps back one day unless the instant is later than that. For 02:30 on 12 March with hour 4 it gives 04:00 on 11 March, so the window becomes 04:00 on the 11th to 02:30 on the 12th. For 15:30 it still gives 04:00 on the 12th. The two hours stay 4 and 6 as they are now; I see no basis here for unifying them.

The boundary needs a decision. A record at exactly 04:00:00 makes today's start and end equal, which is an empty window. I treat that instant as the close of the previous day, so the window covers the full twenty-four hours before it. One second later the new day has begun and the window is one second long, which is as the present rule has it.

The rest of the rule moves into AplicarUltimaJornada, which fills the window and the previous-interval fields from DataMinima and DataMaxima and reports whether there was any stored data. The base view then only decides whether to load. I considered copying the block into each PDF method, but then three places would have to agree on what the last day is, and the early-hours fault shows how easily that goes wrong. Sharing it also means that the page without cookies and a report without dates cover the same window. The helpers are private and static, so MVC does not route to them.

I apply the new meaning only when both dates are empty. If just one is given, the caller has expressed something, and guessing the other end would silently widen or shift the report. That case goes on exactly as it does now, with the one date copied through as it stands.

A machine with nothing stored leaves DataMaxima at its default value, and then there is no last day. The base view skips loading there, and the reports should not invent a window either. The web action returns its usual EmptyResult without calling GenerarPDF, and the API method returns a zero-length array, which a caller can test without a null check. A caller of the API method that omits dates has to be ready for that.

ComprovarInterval deserves care. The API method runs it on whatever it receives, while the web PDF action does not run it. Its body is elsewhere, and it probably compares the window with the stored range and may adjust it. The last-day window can begin before DataMinima on a machine's first day, so running the check on it might replace it with something else. I therefore keep the check for dates that the caller supplies and skip it for the derived window, as the base view does with the same window. What still has to be checked is that ObtenirIntervalDB does not itself need IniciStr and FinalStr, because in the reports it runs while they are still empty.

Tests should pin the window itself: latest records at 15:30, 02:30 and exactly 04:00, each with the expected start and end. For the reports I would cover both dates empty with stored data, both empty with none, only one date given, and two dates given, the last confirming that ComprovarInterval still runs in the API method. The requested torn should reach ObtenirInfoMaquina in every case that loads data. Window texts are still made with the plain ToString, so expectations should be formatted under the same culture.

@@ -2,7 +2,8 @@
  * Serves the Strapex machine pages and PDF reports. The base view takes its window from the
  * "inici" and "final" cookies when both hold values, and otherwise from the last day of stored
  * data. The partial view reloads for a requested interval and shift. Both PDF actions fill a
- * Strapex object the same way and hand output to its own PDF method.
+ * Strapex object and hand output to its own PDF method. When they get no dates, they report
+ * on the last day of stored data, the same one the base view opens on.
  */
 using System;
 using System.Web;
@@ -17,9 +18,9 @@
     {
         public ActionResult StrapexBaseView(string nomMaquina, int idMaquina)
         {
-            // The default window runs from 06:00 today until now. It survives only when there are
-            // no usable cookies and no stored range.
-            DateTime inici = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
+            // The default window runs from the most recent 06:00 until now. It survives only when
+            // there are no usable cookies and no stored range.
+            DateTime inici = IniciJornada(DateTime.Now, 6);
             Strapex strapex = new Strapex { IdMaquina  = idMaquina, Nom = nomMaquina, IniciStr = inici.ToString(), FinalStr = DateTime.Now.ToString(), IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString(), FinalAnteriorStr = DateTime.Now.ToString(), TipusMaquina = "Strapex" };
             HttpCookie cInici = Request.Cookies["inici"];
             HttpCookie cFinal = Request.Cookies["final"];
@@ -37,16 +38,8 @@
             else
             {
                 strapex.ObtenirIntervalDB();
-                if (strapex.DataMaxima != new DateTime())
+                if (AplicarUltimaJornada(strapex))
                 {
-                    // The window starts at 04:00 on the date of the latest record, e.g. a last
-                    // record at 15:30 gives 04:00 to 15:30 that day. The previous-interval fields
-                    // span the whole stored range.
-                    inici = new DateTime(strapex.DataMaxima.Year, strapex.DataMaxima.Month, strapex.DataMaxima.Day, 4, 0, 0);
-                    strapex.FinalStr = strapex.DataMaxima.ToString();
-                    strapex.IniciStr = inici.ToString();
-                    strapex.IniciAnteriorStr = strapex.DataMinima.ToString();
-                    strapex.FinalAnteriorStr = strapex.DataMaxima.ToString();
                     strapex.ObtenirInfoMaquina(0);
                 }
             }
@@ -69,9 +62,16 @@
         {
             Strapex strapex = new Strapex { IdMaquina = idMaquina, Nom = nomMaquina, IniciStr = inici, FinalStr = final, TipusMaquina = "Strapex" };
 
-            // Unlike the partial view, this sets no previous-interval fields and skips
-            // ComprovarInterval. The HTTP response is empty.
+            // Unlike the partial view, this skips ComprovarInterval, and it sets the
+            // previous-interval fields only when no dates are given. The action returns an
+            // empty result.
             strapex.ObtenirIntervalDB();
+
+            bool senseDates = String.IsNullOrEmpty(inici) && String.IsNullOrEmpty(final);
+            if (senseDates && !AplicarUltimaJornada(strapex))
+            {
+                return new EmptyResult();
+            }
 
             strapex.ObtenirInfoMaquina(torn);
             strapex.GenerarPDF();
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// NonAction keeps MVC from routing requests here. EstablirParametres runs before the
-        /// database calls, and the PDF comes back as bytes.
+        /// database calls, and the PDF comes back as bytes. With both dates empty the report
+        /// covers the last day of stored data; if nothing is stored, the array is empty.
         /// </summary>
         [NonAction]
         public byte[] GenerarPDFAPI(string nomMaquina, string inici, string final, int torn, int idMaquina, string connexio, string idioma)
@@ -90,11 +91,45 @@
 
             strapex.EstablirParametres(connexio, idioma);
             strapex.ObtenirIntervalDB();
-            strapex.ComprovarInterval();
+
+            bool senseDates = String.IsNullOrEmpty(inici) && String.IsNullOrEmpty(final);
+            if (senseDates && !AplicarUltimaJornada(strapex))
+            {
+                return new byte[0];
+            }
+            // Only dates that the caller supplies need checking.
+            if (!senseDates)
+            {
+                strapex.ComprovarInterval();
+            }
 
             strapex.ObtenirInfoMaquina(torn);
             return strapex.GenerarPDFAPI();
         }
 
+        // Sets the window to the last day of stored data, which starts at 04:00: a last record at
+        // 15:30 gives 04:00 to 15:30 that day, one at 02:30 starts at 04:00 the day before. The
+        // previous-interval fields span the whole stored range. ObtenirIntervalDB must have run.
+        // Returns false and changes nothing when there is no stored data.
+        private static bool AplicarUltimaJornada(Strapex strapex)
+        {
+            if (strapex.DataMaxima == new DateTime())
+            {
+                return false;
+            }
+            strapex.FinalStr = strapex.DataMaxima.ToString();
+            strapex.IniciStr = IniciJornada(strapex.DataMaxima, 4).ToString();
+            strapex.IniciAnteriorStr = strapex.DataMinima.ToString();
+            strapex.FinalAnteriorStr = strapex.DataMaxima.ToString();
+            return true;
+        }
+
+        // Latest moment strictly before the given instant at which the clock showed that hour.
+        private static DateTime IniciJornada(DateTime instant, int hora)
+        {
+            DateTime inici = instant.Date.AddHours(hora);
+            return instant > inici ? inici : inici.AddDays(-1);
+        }
+
     }
 }
